Asking for a popup while another is still open throws away the one on screen: its text and buttons are replaced and the player never gets to answer it. Quest and unlock notices also open while the player is still facing a question. Popups should take turns. A later one appears once the open one is answered or dismissed, in the order asked for, and quest and unlock notices come after all of them. A popup opened by a button's own action should still appear at once. Asking again with the same title and body should update that popup, not stack up copies.

The longer Show treats the window as if it were always free. It stores the overlay flag, activates windowGo, clears the tracked buttons and writes the new title and body. Nothing in that path asks whether a popup is already open and unanswered. If one is, its buttons go and its action can no longer be chosen, without any sign to the caller that its question was dropped.

Take a concrete pair of calls. First comes Show("Quest items", "Hand over the parts?", actions) with a single "Yes" action, so the player sees "No" and "Yes". Before a click, something calls Show("Inventory", "Your bag is full"). Under the present lines the window now reads "Inventory" with "No" and "Okay", and the "Yes" action can never run. With the new lines the first window stays as it is. When the player picks "Yes", its action runs, and then the window opens again for "Inventory" with "No" and "Okay".

The overlay flag makes the overlap worse. The short Show sets didRemoveDefaultNoOption to false before it does anything else, and the long one overwrites it straight away. If a popup that demands a choice is open and a second request has to wait, either assignment would let an overlay click dismiss the demanding popup. So the flag must change only when a popup really takes the window. I drop the assignment in the short overload, which is redundant anyway because the long Show receives false by default, and I set the flag in OpenWindow from the request being opened.

The quest handlers have the same blind spot from the other side. OnQuestBegin, OnQuestCompleted and the unlock handler call questPopupController directly, whatever the modal window is doing. A quest that completes while a question is open therefore brings up a second popup beside it. These notices belong in the same turn-taking, but they are not window requests: they have no title or body here, only a call to make later.

That is why I keep two collections rather than one. waitingRequests holds window popups with their title, body, actions and overlay rule, and waitingQuestNotices holds plain delegates. Questions go first, and notices are handed over only when no request is waiting. A single mixed queue would preserve strict arrival order, but it would bring up a quest notice and then a modal window right behind it, which is the overlap I want to remove.

A tempting smaller fix is to have callers check IsShowing before calling Show. MainMenuController already asks that question for its own input handling. But a caller that finds the window busy would have to remember its request and retry, and each caller would need that logic. The controller owns the window and knows when it closes, so waiting belongs here. Refusing a second request outright would only lose the later popup instead of the earlier one.

Deciding when the window is taken needs some care. I use IsOccupied, which is true when there is a current request and windowGo is active. The active flag alone would make the first Show wait forever if the object happened to start active with nothing in it. The current request alone would go stale if other code switched the object off directly. Hide clears currentRequest together with deactivating the object, so normal closing keeps the two in step. I leave IsShowing alone, since callers already rely on it.

The order inside a button click matters most. The listener plays the sound, calls Hide and then runs the action, so an action that calls Show finds the window free and its follow-up opens immediately. That has to survive, because a follow-up belongs to the choice just made. So ShowNextWaiting runs after the action, not inside Hide. If the action has opened something, ShowNextWaiting sees an occupied window and returns, and the waiting popups get their turn when the follow-up closes. Putting the call in Hide would let a waiting popup grab the window first and push the follow-up to the back.

I wrap the action in try and finally. Today an action that throws leaves the window closed and the exception travels on. With popups waiting, the same failure would also strand them until something else opened and closed the window. The finally block lets the next one appear while the exception still propagates exactly as before. The overlay handler has no action to run, so it simply calls ShowNextWaiting after Hide.

A queue brings one new hazard: repetition. Some callers probably ask for the same prompt more than once, for example when the player triggers an interaction again. At present that is harmless, since the second call redraws the same text. If every call queued, the player would have to dismiss a pile of identical windows. So a request matching the open title and body redraws the window in place, as it does now, and one matching a waiting request takes over that slot. For example, with "A" open, calls for "B", "C" and "B" again leave two waiting popups, "B" then "C", with the newer actions on "B".

Matching only on title and body means two prompts with identical text but different actions count as one, and the later actions win. For the open popup that is what happens now. Comparing delegates instead would rarely find a match, because callers such as SkillUpgradeItem assign fresh lambdas to their actions, so it would not prevent the pile-up at all.

The caller's list also needs attention. The "No" entry is still inserted at index 0 of the list passed in, at the moment of the call, so what the caller finds in its list afterwards does not change. The request then copies the list. Without the copy, a caller that cleared or reused its list after Show returned would alter a popup still waiting to be drawn. The copy is shallow, so each button still reads its PopupWindowAction when it is clicked.

For quest notices I check IsOccupied and both waiting collections before calling straight through. The collections matter during a button action, when the window is closed for a moment: a completion raised by that action must not overtake a beginning that is already waiting. When the window is free and nothing waits, the call goes through at once as it does now. Two things still have to be checked: whether QuestPopupController copes with several notices handed over in a row, which it probably meets already when events arrive close together, and whether a QuestStats read a little later still says the right thing. OnDestroy empties both collections so no callbacks are retained.

A test should pin the turn-taking through visible effects. With "A" open, Show for "B" must leave the title at "A"; clicking a button on "A" must run its action once and then show "B". A popup without the default "No" must ignore overlay clicks even after the short Show has been called behind it. An action that opens "C" while "B" waits must give "C" and then "B". A repeated title and body must appear once, and a quest completion raised while "A" is open must reach the quest popup only after both "A" and "B" are closed.

@@ -1,7 +1,9 @@
 /*
  * Runs a modal popup with a title, a body and buttons built for each action, and holds references
- * to the game's more specific popup controllers. Each Show destroys the buttons from the previous
- * Show and clones the buttonItem template once per action. Quest and unlock events reach the quest
+ * to the game's more specific popup controllers. Each time the window opens, it destroys the buttons
+ * of the previous popup and clones the buttonItem template once per action. A Show that arrives while
+ * another popup is open waits for its turn, and quest and unlock notices wait until no popup is left.
+ * Quest and unlock events reach the quest
  * popup only after RegisterDataCallbacks has been called; OnDestroy removes those subscriptions.
  * Clicking the overlay closes the window only when it has a No button.
  */
@@ -42,7 +44,35 @@
     public Button overlayButton;
     public Button buttonItem;
     private readonly List<Button> buttons = new List<Button>();
+    private readonly List<PopupRequest> waitingRequests = new List<PopupRequest>();
+    private readonly Queue<Action> waitingQuestNotices = new Queue<Action>();
+    private PopupRequest currentRequest;
     private bool didRemoveDefaultNoOption;
+
+    /// <summary>
+    /// Everything one Show asked for, so the popup can be opened later than the call. The actions are
+    /// copied, so a caller may reuse its list while the popup is still waiting.
+    /// </summary>
+    private class PopupRequest
+    {
+        public readonly string title;
+        public readonly string body;
+        public readonly List<PopupWindowAction> popupWindowActions;
+        public readonly bool removeDefaultNoOption;
+
+        public PopupRequest(string title, string body, List<PopupWindowAction> popupWindowActions, bool removeDefaultNoOption)
+        {
+            this.title = title;
+            this.body = body;
+            this.popupWindowActions = new List<PopupWindowAction>(popupWindowActions);
+            this.removeDefaultNoOption = removeDefaultNoOption;
+        }
+
+        public bool IsSameMessage(PopupRequest other)
+        {
+            return title == other.title && body == other.body;
+        }
+    }
 
     public void RegisterDataCallbacks()
     {
@@ -56,6 +86,8 @@
         QuestData.onQuestBegin -= OnQuestBegin;
         QuestData.onQuestCompleted -= OnQuestCompleted;
         PlayerData.onGotFakeItem -= OnGotFakeItem;
+        waitingRequests.Clear();
+        waitingQuestNotices.Clear();
     }
 
     public bool IsShowing()
@@ -69,7 +101,6 @@
     /// </summary>
     public void Show(string title, string body)
     {
-        didRemoveDefaultNoOption = false;
         var list = new List<PopupWindowAction>();
         var popupWindowAction = new PopupWindowAction("Okay");
         list.Add(popupWindowAction);
@@ -78,10 +109,6 @@
 
     public void Show(string title, string body, List<PopupWindowAction> popupWindowActions, bool removeDefaultNoOption = false)
     {
-        // The flag is kept so OnOverlayButtonClicked knows whether the popup may be closed without
-        // choosing a button.
-        didRemoveDefaultNoOption = removeDefaultNoOption;
-        windowGo.SetActive(true);
         if (!removeDefaultNoOption)
         {
             var popupWindowAction = new PopupWindowAction("No");
@@ -93,6 +120,35 @@
             popupWindowActions.Insert(0, popupWindowAction);
         }
 
+        var request = new PopupRequest(title, body, popupWindowActions, removeDefaultNoOption);
+        // Repeating the open popup redraws it in place instead of asking the same thing twice.
+        if (!IsOccupied() || currentRequest.IsSameMessage(request))
+        {
+            OpenWindow(request);
+            return;
+        }
+
+        // A repeat of a waiting popup takes over its place in the order.
+        var waitingIndex = waitingRequests.FindIndex(x => x.IsSameMessage(request));
+        if (waitingIndex >= 0)
+            waitingRequests[waitingIndex] = request;
+        else
+            waitingRequests.Add(request);
+    }
+
+    private bool IsOccupied()
+    {
+        return currentRequest != null && windowGo.activeSelf;
+    }
+
+    private void OpenWindow(PopupRequest request)
+    {
+        currentRequest = request;
+        // The flag is kept so OnOverlayButtonClicked knows whether the popup may be closed without
+        // choosing a button. It changes only here, so a waiting popup cannot affect the open one.
+        didRemoveDefaultNoOption = request.removeDefaultNoOption;
+        windowGo.SetActive(true);
+
         // Only the clones are tracked in buttons; the buttonItem template is never added, so it is
         // never destroyed.
         buttons.ForEach(delegate(Button x)
@@ -100,9 +156,9 @@
             Object.Destroy(x.gameObject);
         });
         buttons.Clear();
-        titleText.text = title;
-        bodyText.text = body;
-        using (var enumerator = popupWindowActions.GetEnumerator())
+        titleText.text = request.title;
+        bodyText.text = request.body;
+        using (var enumerator = request.popupWindowActions.GetEnumerator())
         {
             while (enumerator.MoveNext())
             {
@@ -119,7 +175,16 @@
                 {
                     MyEventController.PlayAudioEvent(Singleton<AudioEventData>.instance.MenuUIItemClicked, default(Vector3));
                     Hide();
-                    current.action();
+                    // The action goes first, so a popup it opens comes before the waiting ones. They
+                    // still get their turn if the action throws.
+                    try
+                    {
+                        current.action();
+                    }
+                    finally
+                    {
+                        ShowNextWaiting();
+                    }
                 });
                 buttons.Add(button);
             }
@@ -129,6 +194,38 @@
     private void Hide()
     {
         windowGo.SetActive(false);
+        currentRequest = null;
+    }
+
+    /// <summary>
+    /// Opens the popup that has waited longest. Quest notices are handed over only when no popup is
+    /// waiting any more.
+    /// </summary>
+    private void ShowNextWaiting()
+    {
+        if (IsOccupied())
+            return;
+
+        if (waitingRequests.Count > 0)
+        {
+            var request = waitingRequests[0];
+            waitingRequests.RemoveAt(0);
+            OpenWindow(request);
+            return;
+        }
+
+        while (waitingQuestNotices.Count > 0 && !IsOccupied())
+            waitingQuestNotices.Dequeue()();
+    }
+
+    private void ShowQuestNotice(Action notice)
+    {
+        // The window is closed for a moment while a button's action runs, so the waiting lists are
+        // checked too; otherwise a notice raised by the action would overtake them.
+        if (IsOccupied() || waitingRequests.Count > 0 || waitingQuestNotices.Count > 0)
+            waitingQuestNotices.Enqueue(notice);
+        else
+            notice();
     }
 
     /// <summary>
@@ -141,17 +238,18 @@
         {
             MyEventController.PlayAudioEvent(Singleton<AudioEventData>.instance.MenuUIItemClicked, default(Vector3));
             Hide();
+            ShowNextWaiting();
         }
     }
 
     private void OnQuestBegin(QuestStats questStats)
     {
-        questPopupController.NewQuest(questStats);
+        ShowQuestNotice(delegate { questPopupController.NewQuest(questStats); });
     }
 
     private void OnQuestCompleted(QuestStats questStats)
     {
-        questPopupController.CompletedQuest(questStats);
+        ShowQuestNotice(delegate { questPopupController.CompletedQuest(questStats); });
     }
 
     private void OnGotFakeItem(FakeItemType fakeItemType)
@@ -162,7 +260,7 @@
             fakeItemType == FakeItemType.HuntingJobsUnlock ||
             fakeItemType == FakeItemType.BlackmarketStoreUnlock1 ||
             fakeItemType == FakeItemType.ShadyMerchantStoreUnlock1)
-            questPopupController.UnlockedFakeItem(fakeItemType);
+            ShowQuestNotice(delegate { questPopupController.UnlockedFakeItem(fakeItemType); });
     }
 
     private void Awake()
